In battle, the cursor texture never reflects the chosen action or its AP cost. The inspector holds a texture for every action and AP variant: GetTrap, PlaceTrap, Weapon, Move, Light, Door, Aim and the inventory aim. Changing the cursor for any of these actions still shows the plain Default texture, so those assignments are dead weight. The idle battle cursor for the Attack action borrows the Move texture instead of the aim one.

Each action should show its own texture for the requested AP variation. Any action texture left unassigned should fall back to Default rather than dropping to the system cursor.

The two-argument ChangeCursor is the main entry point for battle cursors. Battle code calls it with Move and One, with PlaceTrap and One, and with Move and None. The generic cursor component calls it with whatever CursorType it was given and None. Every action case in it assigns customCursor, and all but Weapon also set the MarkerBottom sprite and, in most variations, the MarkerTop sprite on the 3D marker. Today that assignment is customCursor = Default in every branch of every action type. Its own summary admits this: the texture chosen is always Default, Stats or Wait.

The class declares a full set of Texture2D fields per action. These are GetTrap with GetTrap1AP, GetTrap2AP and GetTrapDisabled; the matching PlaceTrap, Move, Light, Door and Aim groups; Weapon with Weapon1AP and Weapon2AP; and Aim1APInventory. Apart from the Disabled ones other than AimDisabled, which ActivateCursor reads, none of these fields is read anywhere in the methods. The 2D cursor is therefore identical whether the player hovers a walkable tile at one AP, an unaffordable door, or an aim target. Only the marker sprite changes. I want the texture to follow the same cursor type and AP variation that already drive the marker.

The mapping is natural and follows the field names. For each of GetTrap, PlaceTrap, Move, Light, Door and Aim, None takes the base texture, One the 1AP texture, Two the 2AP texture and Deactivated the Disabled texture. Weapon has no Disabled texture and already throws for Deactivated, so only its three accepted variations get Weapon, Weapon1AP and Weapon2AP. AimInventory has a single texture, Aim1APInventory. Its marker sprites already use the same gelb-1AP sprite for None, One and Two, so those three take Aim1APInventory, and Deactivated takes AimDisabled, mirroring the inactive aim sprite that branch already sets.

The fields are assigned by hand in the inspector, so some may be empty in a given scene. Passing a null texture to Cursor.SetCursor restores the system cursor; the comment on ResetToDefault says as much. Without a guard, a missing texture would make the cursor jump to the operating system arrow mid-battle, which is worse than today. I add a small private TextureOrDefault helper that returns the texture it is given, or Default when that texture is null. Unity's overloaded null comparison also treats a destroyed texture as null. Every action assignment goes through this helper.

ActivateCursor has the same exposure. It picks GetTrapDisabled, PlaceTrapDisabled, MoveDisabled, LightDisabled or DoorDisabled by the current battle action, and any of them being unassigned would hand null to SetCursor. Those picks go through the same helper, so the idle battle cursor degrades to Default just like ChangeCursor.

While in that switch, the Attack case assigns MoveDisabled, which reads like a copy of the Move case above it. The class has an aim group whose Disabled texture is AimDisabled, and the Aim cursor type is probably what attack targeting uses. Since the point of this work is that each action shows its own texture, Attack should show AimDisabled. This is a visible difference for anyone in the Attack action while the cursor is reactivated, so the task states it.

I considered computing the texture once before each inner switch with a helper taking the apVariation and four textures. That would remove the per-branch assignments. But Weapon has a different set of accepted variations. It would also change where the ArgumentOutOfRangeException for an unknown apVariation is thrown relative to the marker updates. Keeping the existing inner switches and only replacing the right-hand side of each assignment leaves the branch structure, marker side effects and exception paths exactly as they are. The summary's promise about partial updates stays true: MarkerBottom may already be changed, MarkerTop is not, and the cursor stays as it was.

I also considered a texture table keyed by CursorType and APVariation. That would need a second source of truth next to the inspector fields and would separate texture choice from the marker sprite choice beside it. With both side by side in each branch, it is easy to check they agree.

Default, Stats and Wait keep their current assignments and their marker resets. They are not action textures and the task does not ask to change them. Wait and Default in DeactivateCursor are untouched as well.

Some examples. ChangeCursor with Move and One today sets MarkerBottom to GUI-Marker-3D-gelb-unten, MarkerTop to Marker3D-W8A-Walk-Front-1AP, and the cursor to Default. Afterwards the markers are the same and the cursor is Move1AP, or Default if Move1AP is unassigned. ChangeCursor with Light and Two today changes no MarkerTop sprite and shows Default. Afterwards MarkerTop is still left alone and the cursor is Light2AP. ChangeCursor with Weapon and Deactivated throws ArgumentOutOfRangeException both today and afterwards, and the cursor is not touched. In ActivateCursor with Battle set, neither Waiting nor NPCTurn set, and CurrentAction Attack, the cursor is MoveDisabled today and AimDisabled afterwards.

The single-argument overload forwards APVariation.None, so ChangeCursor with CursorType.Default is unchanged. A hypothetical call with Move would now show the Move texture. The component that passes its own CursorType with None will now show the base texture for that type instead of Default. That is the intended outcome for hover cursors.

The comments need attention. The ChangeCursor summary claim about Default, Stats or Wait becomes false and has to describe the per-action textures and the fallback. The comment in ActivateCursor that only the Disabled textures are picked there stays true, but it should mention the fallback and that the AP variants' textures are now set by ChangeCursor along with their marker sprites. The GetTrap note on MarkerTop, the Weapon note and the Aim note on MarkerBottom remain accurate because no marker calls move.

For tests, this is scene-bound Unity code, so a play-mode test is the realistic route. It would assign distinct dummy textures to every field and call ChangeCursor for each accepted pair of cursor type and variation. It would then check the texture handed to SetCursor, probably through a thin seam or by comparing against Unity's reported cursor where the platform allows. It should pin that a null action texture yields Default, and that Attack yields AimDisabled. It should also pin that the throwing combinations still throw without changing the cursor: Weapon with Deactivated, and an out-of-range enum value cast into either argument.

@@ -93,8 +93,9 @@
 				}
 				else
 				{
-					// Only the Disabled textures are picked here; the marker sprites for the AP
-					// variants are set through ChangeCursor.
+					// Only the Disabled textures are picked here, each falling back to Default when
+					// unassigned; the AP variant textures and their marker sprites are set through
+					// ChangeCursor.
 					switch ( GameManager.BattleManager.CurrentAction )
 					{
 						case BattleManager.BattleAction.Select:
@@ -105,27 +106,27 @@
 							// GuiReference.BattleGui.Marker must be assigned whenever a battle
 							// action is active.
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerBottom" ).GetComponent<tk2dSprite>().SetSprite( "GUI-Marker-3D-gelb-unten" );
-							customCursor = GetTrapDisabled;
+							customCursor = TextureOrDefault( GetTrapDisabled );
 							break;
 						case BattleManager.BattleAction.PlaceTrap:
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerBottom" ).GetComponent<tk2dSprite>().SetSprite( "GUI-Marker-3D-gelb-unten" );
-							customCursor = PlaceTrapDisabled;
+							customCursor = TextureOrDefault( PlaceTrapDisabled );
 							break;
 						case BattleManager.BattleAction.Move:
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerBottom" ).GetComponent<tk2dSprite>().SetSprite( "GUI-Marker-3D-gelb-unten" );
-							customCursor = MoveDisabled;
+							customCursor = TextureOrDefault( MoveDisabled );
 							break;
 						case BattleManager.BattleAction.Attack:
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerBottom" ).GetComponent<tk2dSprite>().SetSprite( "GUI-Marker-3D-gelb-unten" );
-							customCursor = MoveDisabled;
+							customCursor = TextureOrDefault( AimDisabled );
 							break;
 						case BattleManager.BattleAction.UseLight:
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerBottom" ).GetComponent<tk2dSprite>().SetSprite( "GUI-Marker-3D-gelb-unten" );
-							customCursor = LightDisabled;
+							customCursor = TextureOrDefault( LightDisabled );
 							break;
 						case BattleManager.BattleAction.UseDoor:
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerBottom" ).GetComponent<tk2dSprite>().SetSprite( "GUI-Marker-3D-gelb-unten" );
-							customCursor = DoorDisabled;
+							customCursor = TextureOrDefault( DoorDisabled );
 							break;
 						default:
 							customCursor = Default;
@@ -159,8 +160,11 @@
 		}
 
 		/// <summary>
-		/// Sets both marker sprites and the cursor texture for a cursor type and AP variation. The
-		/// texture chosen is always Default, Stats or Wait. An unknown cursor or an AP variation a
+		/// Sets both marker sprites and the cursor texture for a cursor type and AP variation.
+		/// Default, Stats and Wait show their own texture. Every action type shows its own texture
+		/// for the AP variation (None, 1AP, 2AP or Disabled); AimInventory shows Aim1APInventory,
+		/// or AimDisabled when Deactivated. An action texture left unassigned falls back to
+		/// Default. An unknown cursor or an AP variation a
 		/// type does not list throws ArgumentOutOfRangeException. When that happens, MarkerBottom
 		/// may already have been changed and the cursor stays as it was.
 		/// </summary>
@@ -195,20 +199,20 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
-							break;
-						case APVariation.One:
-							customCursor = Default;
+							customCursor = TextureOrDefault( GetTrap );
+							break;
+						case APVariation.One:
+							customCursor = TextureOrDefault( GetTrap1AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-PickupTrap-Front-1AP" );
 						break;
 
 						case APVariation.Two:
-							customCursor = Default;
+							customCursor = TextureOrDefault( GetTrap2AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-PickupTrap-Front-2AP" );
 						break;
 
 						case APVariation.Deactivated:
-							customCursor = Default;
+							customCursor = TextureOrDefault( GetTrapDisabled );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-PickupTrap-Front-Inactive" );
 						break;
 						default:
@@ -221,21 +225,21 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
-							break;
-
-						case APVariation.One:
-							customCursor = Default;
+							customCursor = TextureOrDefault( PlaceTrap );
+							break;
+
+						case APVariation.One:
+							customCursor = TextureOrDefault( PlaceTrap1AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-PlaceTrap-Front-1AP" );
 						break;
 
 						case APVariation.Two:
-							customCursor = Default;
+							customCursor = TextureOrDefault( PlaceTrap2AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-PlaceTrap-Front-2AP" );
 						break;
 
 						case APVariation.Deactivated:
-							customCursor = Default;
+							customCursor = TextureOrDefault( PlaceTrapDisabled );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-PlaceTrap-Front-inactive" );
 						break;
 						default:
@@ -249,15 +253,15 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
-							break;
-
-						case APVariation.One:
-							customCursor = Default;
-						break;
-
-						case APVariation.Two:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Weapon );
+							break;
+
+						case APVariation.One:
+							customCursor = TextureOrDefault( Weapon1AP );
+						break;
+
+						case APVariation.Two:
+							customCursor = TextureOrDefault( Weapon2AP );
 						break;
 						default:
 							throw new System.ArgumentOutOfRangeException("apVariation");
@@ -269,22 +273,22 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Move );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Walk-Front" );
 							break;
 
 						case APVariation.One:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Move1AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Walk-Front-1AP" );
 							break;
 
 						case APVariation.Two:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Move2AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Walk-Front-2AP" );
 							break;
 
 						case APVariation.Deactivated:
-							customCursor = Default;
+							customCursor = TextureOrDefault( MoveDisabled );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Walk-Front-Inactive" );
 							break;
 						default:
@@ -297,21 +301,21 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Light );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Light-Front" );
 							break;
 
 						case APVariation.One:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Light1AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Light-Front-1AP" );
 							break;
 
 						case APVariation.Two:
-							customCursor = Default;
-							break;
-
-						case APVariation.Deactivated:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Light2AP );
+							break;
+
+						case APVariation.Deactivated:
+							customCursor = TextureOrDefault( LightDisabled );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Light-Front-Inactive" );
 							break;
 						default:
@@ -324,21 +328,21 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Door );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Door-Front" );
 							break;
 
 						case APVariation.One:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Door1AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Door-Front-1AP" );
 							break;
 
 						case APVariation.Two:
-							customCursor = Default;
-							break;
-
-						case APVariation.Deactivated:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Door2AP );
+							break;
+
+						case APVariation.Deactivated:
+							customCursor = TextureOrDefault( DoorDisabled );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Door-Front-Inactive" );
 							break;
 						default:
@@ -353,22 +357,22 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Aim );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-1AP" );
 							break;
 
 						case APVariation.One:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Aim1AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-1AP" );
 							break;
 
 						case APVariation.Two:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Aim2AP );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-1AP" );
 							break;
 
 						case APVariation.Deactivated:
-							customCursor = Default;
+							customCursor = TextureOrDefault( AimDisabled );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-inactive" );
 							break;
 						default:
@@ -381,22 +385,22 @@
 					switch(apVariation)
 					{
 						case APVariation.None:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Aim1APInventory );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-gelb-1AP" );
 							break;
 
 						case APVariation.One:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Aim1APInventory );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-gelb-1AP" );
 							break;
 
 						case APVariation.Two:
-							customCursor = Default;
+							customCursor = TextureOrDefault( Aim1APInventory );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-gelb-1AP" );
 							break;
 
 						case APVariation.Deactivated:
-							customCursor = Default;
+							customCursor = TextureOrDefault( AimDisabled );
 							GameManager.GuiReference.BattleGui.Marker.GetChildByName( "MarkerTop" ).GetComponent<tk2dSprite>().SetSprite( "Marker3D-W8A-Aim-Front-inactive" );
 							break;
 						default:
@@ -412,6 +416,19 @@
 			Cursor.SetCursor( customCursor, Vector2.zero, CursorMode.Auto );
 		}
 
+		/// <summary>
+		/// Returns the given action texture, or Default when the inspector left it unassigned, so
+		/// a missing action texture never drops the cursor back to the system cursor.
+		/// </summary>
+		private Texture2D TextureOrDefault( Texture2D texture )
+		{
+			if ( texture != null )
+			{
+				return texture;
+			}
+			return Default;
+		}
+
 		public void ResetToDefault()
 		{
 			// A null texture restores the system cursor.
